When a whole class connects at once, the roster screen repeats its full update for every student. Each connection change recounts the class, rewrites the header and refreshes the whole list while the sender waits. Filling or rebuilding the list also recounts per student.

Changes arriving close together should be shown together, without holding up the sender. Marks and online/offline counts may trail by a fraction of a second. Direct status calls must still take effect before returning. One student's failure must not stop the rest or the counts. The header must also match the roster after a manual refresh or a login.

The session handler is the busiest path on this form, and it does a lot of work per call. For each SessionStatusChangedModel it goes through Invoke, calls SetStatus, and then asks studentListBox to refresh every student's status. SetStatus joins the connected ids with the roster, sets one entry, writes two labels and prints two console lines. The thread that raised the event waits for all of it.

That cost comes at the worst moment. If 30 students of a class of 40 connect together, the present handler does 30 joins, 30 rewrites of the online and offline labels and 30 refreshes of the whole list. Only the last of those states is worth showing. The intermediate ones are replaced almost at once.

The same shape appears in LoadStudents. The query there is lazy, so the foreach evaluates it once, each SetStatus call evaluates its own copy, and the two label assignments after the loop evaluate it twice more. With 30 connected students that is 33 joins to arrive at "在线人数: 30" and "离线人数: 10". The rebuild branch of the StudentListChangedModel handler behaves alike: one SetStatus per roster student, so 40 joins for 40 students.

The cause is that SetStatus mixes two jobs: marking one student and recounting the class. I separate them. ApplyStatuses marks any number of students and then calls UpdateHeaderCounts once, and GetOnlineRosterKids holds the join in one place. In the load example this gives one join to find who is online and one for the header, so two in place of 33, with the same label texts at the end.

That fixes the loops but not the burst of separate events, which needs a short wait. I keep a list of waiting changes and a Windows Forms timer with a 200 millisecond interval. The first change starts the timer and later ones only join the list. On the tick, everything waiting is applied, the header is counted once and the list is refreshed once. If all 30 events of the example fall in one window, that is 30 single marks, one header count and one full refresh.

The timer is deliberately not restarted by later changes. A restarting timer would wait for a quiet moment, and a class that trickles in steadily could keep the screen out of date for as long as the trickle lasts. With a window that opens at the first change, the delay stays near the interval, apart from whatever else keeps the UI thread busy.

For the waiting changes I considered a dictionary keyed by Kid, which would keep just the newest value per student. A list in arrival order is simpler and closer to today's behaviour: a student who drops and returns is marked false and then true, and the last mark wins. It also raises no question about a null Kid, which a dictionary would reject with an exception. The repeated mark costs little next to the refresh it avoids.

Threading stays simple because both the list and the timer are used only on the UI thread. QueueStatus posts a small delegate with BeginInvoke, and that delegate adds the change and starts the timer. No lock is needed, and the timer is started on the thread whose message loop delivers its ticks. The sender now returns as soon as the change is posted. If the form has no window handle, BeginInvoke throws just as Invoke does, and the handler's existing catch logs it. A disposed form still returns early.

SetStatus is public, and I know the login page manager calls it on a form of this class with the Kid and connection flag of an event. It therefore stays synchronous: when it returns, the entry and the counts have been written. There is one ordering trap. Suppose student A has a waiting false and someone calls SetStatus for A with true. If the waiting entry were applied afterwards, the older value would win. So SetStatus first flushes what is waiting and only then applies its own value.

The rebuild branch has a related question. It reads the current connection set, which should be at least as new as any waiting change, so I clear the waiting list there instead of letting older values land on the rebuilt list. If the timer is still running, its tick finds nothing waiting and stops. A login is different: the student is added to the list at once, and the online mark joins the batch, because logins probably arrive in the same bursts as connections.

The header has a gap of its own that belongs to this work. RefreshControl synchronises the list and refreshes the statuses but never touches the three counts. If the roster grows from 40 to 42 with 30 online and no other update follows, the list can hold 42 students while the header still reads 40, 30 and 10. With UpdateHeaderCounts at the end it reads 42, 30 and 12. The login path is similar: a login whose Kid is not on the roster rewrites the total only, so the numbers need not add up. It now writes all three from the same roster.

Error handling needs care, since a batch must not be weaker than the single calls it replaces. Today each SetStatus has its own try, so one bad student is logged and the loop goes on. ApplyStatuses keeps a try around each mark. UpdateHeaderCounts has its own as well, which means the counts are still written when a mark fails; at present a failed mark skips them. The flush also catches and logs, because an exception in a timer tick has no calling handler to catch it. The two console lines now appear once per header count.

Closing the form has to end the batch too. FormClosing stops the timer and drops whatever is waiting right after the unsubscriptions. The flush also checks IsDisposed, in case a tick comes after a disposal that did not go through closing. It copies the waiting changes and clears the list before applying them, so anything queued meanwhile belongs to the next batch and is not lost.

A test should pin down a few things. Several session events within one window give one full refresh and the right final counts. A false followed by a true for the same student ends as online. SetStatus has taken effect when it returns, even with an older opposite change waiting. A mark that throws leaves the other students marked and the counts written. With connected {A, B, X} and roster {A, B, C, D}, the header shows 4, 2 and 2 after load, rebuild and RefreshControl alike. The form is hard to drive without a message loop, so these probably need a small UI-thread harness.

@@ -3,9 +3,10 @@
  * The constructor subscribes to session-status and student-list events, and FormClosing
  * unsubscribes from both. The online count is recomputed each time by joining the connected
  * student ids from StudentStatusManager with CacheDataFactory.StudentList on Kid, and the offline
- * count is the roster size minus that number. LoadStudents fills the form only once. All control
- * changes are marshalled with Invoke, and the count labels are re-centred whenever the form or any
- * of those labels changes size.
+ * count is the roster size minus that number. LoadStudents fills the form only once. Status changes
+ * that arrive as events are collected for a short time and shown as one batch; SetStatus applies its
+ * change at once. All control changes run on the UI thread, and the count labels are re-centred
+ * whenever the form or any of those labels changes size.
  */
 using K12SmartLessonForPad.Data.Dto.DataCache;
 using K12SmartLessonForPad.Data.Dto.Models;
@@ -15,6 +16,7 @@
 using K12SmartLessonForPad.Forms.Manager;
 using K12SmartLessonForPad.Forms.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,11 +39,22 @@
         private StudentListBox studentListBox = new StudentListBox();
 
         /// <summary>
+        /// Status changes waiting for the next batch, in arrival order. Used only on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> pendingStatuses = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Started by the first waiting change; later changes do not restart it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer statusBatchTimer = new System.Windows.Forms.Timer { Interval = 200 };
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public FrmStudentListLogin()
         {
             InitializeComponent();
+            statusBatchTimer.Tick += (sender, e) => FlushPendingStatuses();
             // These subscriptions are paired with the Unsubscribe calls in
             // FrmStudentListLogin_FormClosing.
             EventBusManager.Instance.Subscribe<SessionStatusChangedModel>(this);
@@ -89,19 +102,8 @@
                 studentListBox.Margin = new Padding(3, 10, 3, 0);
                 studentListBox.InitTableLayoutPanel(studentListPanel);
                 studentListBox.InitStudentList();
-                // The join keeps only connected ids that are also on the roster. For example,
-                // connected {A, B, X} with roster {A, B, C, D} gives A and B: 2 online and 2
-                // offline. The query is lazy and is evaluated again at each use below.
-                var connectStudent = StudentStatusManager.GetAllConnectStudentKid
-                    .Join(CacheDataFactory.StudentList, item => item, localItem => localItem.Kid, (item, localItem) => item);
-                foreach (var item in connectStudent)
-                {
-                    // SetStatus also rewrites the count labels on each call; the assignments after
-                    // the loop set them one final time.
-                    SetStatus(item, true);
-                }
-                headerOnlineNumberLabel.Text = $"在线人数: {connectStudent.ToList().Count}";
-                headerOfflineNumberLabel.Text = $"离线人数: {CacheDataFactory.StudentList.Count - connectStudent.ToList().Count}";
+                // Marks every online student and then writes the counts once.
+                ApplyStatuses(GetOnlineRosterKids().Select(kid => new KeyValuePair<string, bool>(kid, true)));
             }));
             isLoaded = true;
         }
@@ -135,30 +137,103 @@
         /// <param name="status">状态</param>
         public void SetStatus(string studentId, bool status)
         {
-            // When the caller is already on the UI thread, as in LoadStudents and the event
-            // handlers, Control.Invoke runs the delegate directly.
             this.Invoke(new Action(() =>
             {
+                // Waiting changes are older than this one, so they are applied first.
+                FlushPendingStatuses();
+                ApplyStatuses(new[] { new KeyValuePair<string, bool>(studentId, status) });
+            }));
+        }
+
+        /// <summary>
+        /// Adds a status change to the next batch without waiting for it to be shown. Can be called
+        /// from any thread.
+        /// </summary>
+        private void QueueStatus(string studentId, bool status)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                pendingStatuses.Add(new KeyValuePair<string, bool>(studentId, status));
+                if (!statusBatchTimer.Enabled)
+                {
+                    statusBatchTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows all waiting status changes, with one count and one refresh of the whole list.
+        /// </summary>
+        private void FlushPendingStatuses()
+        {
+            statusBatchTimer.Stop();
+            if (this.IsDisposed || pendingStatuses.Count == 0)
+            {
+                return;
+            }
             try
             {
-                var connectStudent = StudentStatusManager.GetAllConnectStudentKid
-                    .Join(CacheDataFactory.StudentList, item => item, localItem => localItem.Kid, (item, localItem) => item).ToList();
-                // The counts come from the manager's current connection set and the roster, not
-                // from the status argument; only the single list entry uses that argument.
-                int onlineStudentCount = connectStudent.Count;
-                studentListBox.SetSingleStudentStatus(studentId, status);
-                headerOnlineNumberLabel.Text = $"在线人数: {onlineStudentCount}";
-                headerOfflineNumberLabel.Text = $"离线人数: {CacheDataFactory.StudentList.Count - onlineStudentCount}";
+                // Copied first, so a change queued meanwhile belongs to the next batch.
+                var statuses = pendingStatuses.ToList();
+                pendingStatuses.Clear();
+                ApplyStatuses(statuses);
+                studentListBox.RefreshStudentStatus();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks each given student in the list and then updates the counts once.
+        /// </summary>
+        private void ApplyStatuses(IEnumerable<KeyValuePair<string, bool>> statuses)
+        {
+            foreach (var item in statuses)
+            {
+                try
+                {
+                    studentListBox.SetSingleStudentStatus(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so one failed student does not stop the others.
+                    LoggerManager.LogInstance.Error(ex);
+                }
+            }
+            UpdateHeaderCounts();
+        }
+
+        /// <summary>
+        /// Writes all three counts from the roster and the manager's current connection set.
+        /// </summary>
+        private void UpdateHeaderCounts()
+        {
+            try
+            {
+                int totalCount = CacheDataFactory.StudentList.Count;
+                int onlineCount = GetOnlineRosterKids().Count;
+                headerTotalNumberLabel.Text = $"总人数: {totalCount}";
+                headerOnlineNumberLabel.Text = $"在线人数: {onlineCount}";
+                headerOfflineNumberLabel.Text = $"离线人数: {totalCount - onlineCount}";
                 Console.WriteLine($"连接人数:{StudentStatusManager.GetAllConnectStudentKid.Count}");
-                Console.WriteLine($"名单人数:{CacheDataFactory.StudentList.Count}");
+                Console.WriteLine($"名单人数:{totalCount}");
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so one failed update does not stop the
-                // caller's loop.
                 LoggerManager.LogInstance.Error(ex);
             }
-            }));
+        }
+
+        /// <summary>
+        /// Connected ids that are also on the roster. For example, connected {A, B, X} with roster
+        /// {A, B, C, D} gives A and B: 2 online and 2 offline.
+        /// </summary>
+        private List<string> GetOnlineRosterKids()
+        {
+            return StudentStatusManager.GetAllConnectStudentKid
+                .Join(CacheDataFactory.StudentList, item => item, localItem => localItem.Kid, (item, localItem) => item).ToList();
         }
         #endregion
 
@@ -173,6 +248,8 @@
         {
             EventBusManager.Instance.Unsubscribe<StudentListChangedModel>(this);
             EventBusManager.Instance.Unsubscribe<SessionStatusChangedModel>(this);
+            statusBatchTimer.Stop();
+            pendingStatuses.Clear();
         }
 
         /// <summary>
@@ -212,20 +289,15 @@
         {
             try
             {
-                // Returns before Invoke is called on a form that has already been disposed; any
-                // other failure is logged by the catch below.
+                // Returns before anything is queued on a form that has already been disposed; any
+                // other failure to queue is logged by the catch below.
                 if (this.IsDisposed)
                 {
                     return evt;
                 }
 
-                this.Invoke(new Action(() =>
-                {
-                    // SetStatus updates this student's entry and the counts; the whole list's
-                    // status is then refreshed.
-                    SetStatus(evt.Kid, evt.IsConnection);
-                    studentListBox.RefreshStudentStatus();
-                }));
+                // The entry, the counts and the whole list's status are updated with the batch.
+                QueueStatus(evt.Kid, evt.IsConnection);
             }
             catch (Exception ex)
             {
@@ -246,7 +318,7 @@
             {
                 try
                 {
-                    headerTotalNumberLabel.Text = $"总人数: {CacheDataFactory.StudentList.Count}";
+                    UpdateHeaderCounts();
 
                     // On a login, only the student with the event's Kid is added, and only if that
                     // Kid is on the roster. SingleOrDefault throws on duplicate Kids, and that
@@ -257,8 +329,7 @@
                         if (item != null)
                         {
                             studentListBox.AddStudent(item);
-                            SetStatus(item.Kid, true);
-                            studentListBox.RefreshStudentStatus();
+                            QueueStatus(item.Kid, true);
                         }
                     }
                     else
@@ -268,10 +339,10 @@
                         // connected set.
                         var studentIdList = CacheDataFactory.StudentList.Select(p => p.Kid).ToList();
                         studentListBox.InitStudentList();
-                        foreach (var item in studentIdList)
-                        {
-                            SetStatus(item, StudentStatusManager.GetAllConnectStudentKid.Contains(item));
-                        }
+                        // The connection set read here replaces any change still waiting.
+                        pendingStatuses.Clear();
+                        var onlineKids = new HashSet<string>(GetOnlineRosterKids());
+                        ApplyStatuses(studentIdList.Select(kid => new KeyValuePair<string, bool>(kid, onlineKids.Contains(kid))));
                     }
                 }
                 catch (Exception ex)
@@ -288,12 +359,13 @@
         /// </summary>
         public void RefreshControl()
         {
-            // Synchronises the list box with its source and then refreshes every status, on the UI
-            // thread.
+            // Synchronises the list box with its source, refreshes every status and then updates the
+            // counts to match, on the UI thread.
             this.Invoke(new Action(() =>
             {
                 studentListBox.SyncStudentList();
                 studentListBox.RefreshStudentStatus();
+                UpdateHeaderCounts();
             }));
         }
 
